The header only decides between the total-coin and gacha-ticket displays at the moment a ShowGacha event arrives. If the ticket count changes while the gacha screen is open, the header keeps showing whatever it picked on entry. Spending the last ticket leaves an empty ticket display up, and receiving a ticket never brings the ticket display in. While the gacha is shown, the header should follow the ticket count live. Show and hide should behave as they do now, and count changes outside the gacha should still not touch the header.

Today the header keeps the latest ticket count in a local `int ticket`, which the `StreamGachaTicket` subscription updates. Two `StreamEvent` subscriptions then filter for `UIEvent.ShowGacha`. One sets the ticket display when `ticket > 0`, and the other sets the coin display when `ticket <= 0`. A third subscription, on `UIEvent.HideGacha`, always restores the coin display. The ticket subscription does nothing except store the number. So the choice is made once per ShowGacha event and never revisited.

That is the gap. Take a player who opens the gacha with one ticket. ShowGacha arrives with `ticket` at 1, so `_CGTotalCoin.alpha` becomes 0 and `_CGGachaTicket.alpha` becomes 1. The player spends the ticket and the stream pushes 0. The local variable becomes 0, but no ShowGacha follows while the screen stays open. The header keeps showing an empty ticket counter when, by the header's own rule, it should have fallen back to coins. The reverse holds as well. If the player opens with 0 tickets and one is granted on screen, the count becomes 1, but the coin display stays until the next time the gacha opens.

What I want is the same rule, positive shows tickets and zero or less shows coins, applied whenever the count changes while the gacha is open. Outside the gacha a count change should still have no visible effect. The HideGacha behaviour stays as it is, and so does the ShowGacha behaviour for a given count.

To know whether the gacha is open, the header needs state that outlives a single event. A private bool field, set to true on ShowGacha and false on HideGacha, covers this. The ticket handler already runs on every count change, so it can check that flag and re-apply the display. For the handler and the event subscriptions to share the count cleanly, I am moving the count out of the local in `Start` into a private field as well. The lambdas could keep capturing the local, but a helper method that reads the count needs it as a member. A field also makes the state easier to reason about next to the new flag.

The code itself suggests another route: keep the two filtered ShowGacha subscriptions and add two mirrored ones on the ticket stream, filtered by the flag and by the sign of the count. That would give four near-identical alpha-setting blocks. The repeated pair of `alpha` assignments is already the awkward part of this section. A single method that takes "show coins or not" and sets both alphas, plus a second small method that turns the count into that decision, keeps the rule in one place. The ShowGacha subscription becomes one subscription that sets the flag and applies the rule. That also removes the reliance on two complementary `Where` filters staying in sync if someone edits one of them later.

The two alpha values are still the same numbers, 1 for the visible group and 0 for the other, written as a conditional on the bool. `CanvasGroup.alpha` is a float and the file already assigns integer literals to it, so `showCoin ? 1 : 0` fits. I am keeping the rule exactly as in the removed filters: the ticket display for a count above zero, coins for zero or any negative value. A negative count is nonsensical, but the old `ticket <= 0` branch covered it, and the new `_GachaTicket <= 0` check does too.

The HideGacha subscription keeps its effect, coin display on and ticket display off. It now also clears the flag so later count changes are ignored, and it goes through the shared setter with `true`. Because the flag is cleared there, a count pushed after the gacha closes, such as a reward tallied on another screen, does not flip the header to tickets behind the player's back. That is the "outside the gacha nothing changes" requirement.

There are some ordering details. The flag starts false, so a count delivered before any ShowGacha is only stored, which matches today. If `StreamGachaTicket` turns out to replay its current value on subscribe, as a reactive property probably would, that replay lands while the flag is still false and has no visible effect. The stored value is then used at ShowGacha, the same as the old local. If the count and ShowGacha arrive in either order within one frame, the outcome is the same, because ShowGacha reads the latest stored count and later counts re-apply it.

Two cases show the difference. With the gacha open and a count of 1, the header shows tickets. A push of 0 currently leaves `_CGGachaTicket.alpha` at 1 and `_CGTotalCoin.alpha` at 0. With the new handling the flag is true, so the rule runs with 0 and sets coin alpha to 1 and ticket alpha to 0. In the second case the gacha is closed and the count goes from 0 to 3. Today nothing visible happens, and that stays true, because the flag is false. The next ShowGacha then shows tickets, exactly as before.

The comment block above the ticket subscription currently claims exactly one of the two ShowGacha subscriptions runs per event. That will be false once they are merged, so I am rewriting it to describe the stored count and the live re-application. The summary comment at the top of the file says it switches displays on gacha show and hide. That stays true, but I am extending it to mention that it follows the ticket count while the gacha is open, so the summary is not left incomplete.

Nothing outside this class calls the fields or the new helpers, since they are private. The public surface is unchanged: `Parameter`, `IsEnableBg`, and the serialized fields. The UIManager still pushes `Header.Parameter` instances through `OnHeader()`, which this change does not touch. The build step still constructs the screen by type, and the screen test checks the coin group's object path, which is unaffected because no objects are added or renamed. The subscriptions still are not tied to the component's lifetime. That is an existing trait of the whole `Start` method and not part of this task, so I leave it alone.

A test for this should open the gacha with a positive count, push zero, and assert that the coin group's alpha is 1 and the ticket group's is 0. It should then push a positive count again and see them swap back. A second case should push counts after HideGacha and assert the coin display stays. A third should confirm that ShowGacha with zero and with a positive count still produces the same alphas as before. That third case protects the existing behaviour that the two old filters encoded.

@@ -3,7 +3,8 @@
  * TextData; only at hierarchy 0 does it also show the result object and open the header. A null
  * parameter closes the header. On tall screens the bar is made taller by the safe-area margin and
  * moved down 66 units. On gacha show and hide it switches between the total-coin and gacha-ticket
- * displays by CanvasGroup alpha.
+ * displays by CanvasGroup alpha, and while the gacha is shown it follows changes in the ticket
+ * count immediately.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
 
         [SerializeField]
         private CanvasGroup _CGGachaTicket = null;
+
+        // Latest gacha ticket count pushed through StreamGachaTicket.
+        private int _GachaTicket = 0;
+
+        // True between ShowGacha and HideGacha. While set, ticket count changes switch the display at once.
+        private bool _IsGachaShown = false;
 
         public class Parameter
         {
@@ -77,37 +84,47 @@
 
             //　コイン切り替え
 
-            int ticket = 0;
-            // The local ticket holds the latest count pushed here and is read by the two ShowGacha
-            // subscriptions below. Their filters are complementary, so exactly one of them runs
-            // per ShowGacha event: any positive count shows tickets, and zero or less shows coins.
-            UIManager.Instance.StreamGachaTicket.Subscribe(x => ticket = x);
+            // _GachaTicket holds the latest count pushed here. On ShowGacha any positive count shows
+            // tickets, and zero or less shows coins. While the gacha is shown, every new count
+            // re-applies that rule, so spending the last ticket falls back to coins and receiving a
+            // ticket switches to tickets without waiting for the next ShowGacha.
+            UIManager.Instance.StreamGachaTicket.Subscribe(x =>
+            {
+                _GachaTicket = x;
+                if (_IsGachaShown)
+                {
+                    ApplyGachaDisplay();
+                }
+            });
 
             // ガチャチケット枚数コイン
             UIManager.Instance.StreamEvent
                 .Where(x => x == UIEvent.ShowGacha)
-                .Where(_ => ticket > 0)
                 .Subscribe(_ =>
                 {
-                _CGTotalCoin.alpha = 0;
-                _CGGachaTicket.alpha = 1;
-            });
-
-            UIManager.Instance.StreamEvent
-                .Where(x => x == UIEvent.ShowGacha)
-                .Where(_ => ticket <= 0)
-                .Subscribe(_ => {
-                _CGTotalCoin.alpha = 1;
-                _CGGachaTicket.alpha = 0;
+                _IsGachaShown = true;
+                ApplyGachaDisplay();
             });
 
             UIManager.Instance.StreamEvent
                 .Where(x => x == UIEvent.HideGacha)
                 .Subscribe(_ => {
-                _CGTotalCoin.alpha = 1;
-                _CGGachaTicket.alpha = 0;
+                _IsGachaShown = false;
+                SetCoinDisplay(true);
             });
             
         }
+
+        // Shows tickets when the latest count is positive, and coins when it is zero or less.
+        private void ApplyGachaDisplay()
+        {
+            SetCoinDisplay(_GachaTicket <= 0);
+        }
+
+        private void SetCoinDisplay(bool showCoin)
+        {
+            _CGTotalCoin.alpha = showCoin ? 1 : 0;
+            _CGGachaTicket.alpha = showCoin ? 0 : 1;
+        }
     }
 }
